The blue mosquito often hovers facing the wrong way. Its turn stops the moment it reaches a wander point, so on short hops it hangs there partly turned until the next target comes. A hop straight up or down also swings it to an unrelated heading. It should finish its turn while hovering, and keep its heading when a hop has no horizontal part.

The cause of the half-finished turn is where the rotation runs. Update calls RotateTowardsTarget only inside the branch that tests rigidbody.position against m_kWanderPos, and MoveTowards stops exactly on the target, so that branch goes quiet on arrival. The Slerp closes only a share of the remaining angle per frame, TimeManager.deltaTime * RotationSpeed, so whether the turn gets near its end depends on how long the flight lasts. Take a RotationSpeed of 2, a hop lasting half a second and a target that asks for a 90 degree turn: about 37 percent of the angle is left on arrival, so the body freezes roughly 33 degrees short. If the turn goes on during the hover, about 1.6 degrees are left two seconds after the hop began.

The second fault is in how the heading is built. The direction keeps its vertical part, LookRotation pitches towards it, and then only the y and w components are copied into a new quaternion. On a sloped hop that still points the right way but is no longer unit length. On a purely vertical hop no yaw information is left, and the result should come out as world heading zero. With WanderRadius at 0 every target lies at the start point or one unit below it, so a mosquito placed facing 90 degrees gets pulled towards 0 as soon as it bobs. If I flatten the direction before LookRotation, the result is a plain yaw, and a zero horizontal part can simply leave the previous heading alone; that mosquito then stays at 90.

Moving the rotation call out of the branch is not enough alone. m_kRotToReach starts as an all-zero quaternion, and in the time before the first target the direction is zero, so the Slerp would aim at something that is no rotation at all. Revive therefore has to seed it with m_kStartRot, which makes the turn a no-op until a target is picked.

I also prefer to work out the heading once, when the target is chosen, instead of every frame. The path to a target is a straight line, so the heading is the same all the way. Recomputing it while hovering would let a tiny leftover offset, smaller than what the Vector3 comparison notices, decide where the mosquito faces. The price is that something pushing the body off its path mid-hop would not change the heading, which seems acceptable for a body that is positioned directly. The sign of the direction, position minus target, stays as it is, since the model is probably built to face that way.

A test should pin three things: the rotation keeps converging after the position equals the target, a vertical-only hop leaves the yaw unchanged, and the start rotation holds until the first target. Movement, its speed and the choice of targets are not affected.

@@ -53,6 +53,8 @@
 		rigidbody.position = m_kStartPos;
 		rigidbody.rotation = m_kStartRot;
 		m_kWanderPos = m_kStartPos;
+		// Hold the start rotation until the first target sets a heading.
+		m_kRotToReach = m_kStartRot;
 		Anim.Play("stay", 0, Random.Range(0f, 1f));
 		Dead = false;
 		Falling = false;
@@ -84,13 +86,22 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Sets the heading for the hop to a new target. Only the horizontal direction counts, so the
+	/// body stays level. A target straight above or below keeps the last heading.
+	/// </summary>
+	void AimAtTarget()
+	{
+		Vector3 dir = rigidbody.position - m_kWanderPos;
+		dir.y = 0f;
+		if(dir.sqrMagnitude > 0f)
+			m_kRotToReach = Quaternion.LookRotation(dir);
+	}
+
 	void RotateTowardsTarget()
 	{
-		// rotate towards the target
-		Vector3 dir = rigidbody.position - m_kWanderPos;
-		if(dir.magnitude > 0f)
-			m_kRotToReach = Quaternion.LookRotation(dir);
-		rigidbody.rotation = Quaternion.Slerp(rigidbody.rotation, new Quaternion(0f, m_kRotToReach.y, 0f, m_kRotToReach.w), TimeManager.deltaTime * RotationSpeed);
+		// rotate towards the heading of the current target
+		rigidbody.rotation = Quaternion.Slerp(rigidbody.rotation, m_kRotToReach, TimeManager.deltaTime * RotationSpeed);
 	}
 	
 	void Update()
@@ -106,6 +117,7 @@
 				// Horizontal offsets use WanderRadius. The vertical offset uses the integer form
 				// of Random.Range, so it is -1 or 0 units.
 				m_kWanderPos = m_kStartPos + new Vector3(Random.Range(-WanderRadius, WanderRadius), Random.Range(-1, 1), Random.Range(-WanderRadius, WanderRadius)); 
+				AimAtTarget();
 			}
 			
 			if(rigidbody.position != m_kWanderPos)
@@ -113,8 +125,10 @@
 				// MoveTowards stops exactly on the target, so the position check above ends the
 				// movement once it gets there.
 				rigidbody.position = Vector3.MoveTowards(rigidbody.position, m_kWanderPos, TimeManager.deltaTime * WanderSpeed);
-				RotateTowardsTarget();
 			}
+
+			// The turn can take longer than the flight, so it goes on while hovering at the target.
+			RotateTowardsTarget();
 		}
 	}
 }
